The gacha box only reports one overall number of items left, so the UI cannot tell players how many Legendary or other top-rarity prizes are still inside. Make the remaining count available per rarity, always consistent with the overall total, so players can judge a pull.

The only public count on the box as a whole is totalItemsRemaining, a single number with no rarity in it. GachaBoxUI uses it to decide whether a pull is allowed and whether the box is empty, which is all it can answer. Anyone wanting to know how many Legendary items are left has to walk all five lists, rewards, cards, feeders, materials and wildcards, and add up quantityRemaining by hand. That belongs in the box, since it owns the lists.

I add GetItemsRemaining, which takes a RarityRank and sums the matching items when asked. The alternative is to keep a running total per rarity beside totalItemsRemaining, but then every place in SetItems that raises the total would have to raise a second counter too, and missing one would give wrong numbers. The lists have different element types, so a small generic CountRemaining, constrained to BoxItemBase, does the filtering once instead of repeating the loop five times. It counts box items, not packSize units, which matches what the total means.

Take a box with one Legendary card left and four Common feeders left. Today the box offers only 5. With the new method, Legendary gives 1, Common gives 4 and Rare gives 0, while totalItemsRemaining stays 5. One trap is that SetItems, given null data, probably leaves the items' earlier counts in place while the total drops to 0. A plain sum would then still claim 1 Legendary in a box that reads as empty, so the method returns 0 whenever the total is 0.

Existing callers are unaffected, because the property keeps its name and meaning and nothing in SetItems changes. A test should pin that the five rarities add up to totalItemsRemaining after a normal SetItems, that items of the same rarity in different lists are summed together, and that every rarity reads 0 after SetItems(null) follows a filled box.

@@ -60,6 +60,18 @@
 	/// <summary>Items left in the box, as set by SetItems.</summary>
 	public int totalItemsRemaining { get; private set; }
 
+	/// <summary>Items of one rarity left in the box, over all five lists.</summary>
+	public int GetItemsRemaining(RarityRank rarity)
+	{
+		// SetItems with null data zeroes the total but leaves the old item counts in place.
+		if (totalItemsRemaining == 0)
+			return 0;
+
+		return CountRemaining(rewardItems, rarity) + CountRemaining(cardItems, rarity)
+			+ CountRemaining(feederItems, rarity) + CountRemaining(materialItems, rarity)
+			+ CountRemaining(wildcardItems, rarity);
+	}
+
 	/// <summary>
 	/// Gives every item in all five lists a new GUID, replacing any Id it already had. SetItems
 	/// matches server counts by Id, so after this call any counts the server holds under the old
@@ -698,6 +710,17 @@
 		/// </summary>
 		public GachaBoxData() {}
 	}
+
+    private static int CountRemaining<T>(List<T> items, RarityRank rarity) where T : BoxItemBase
+    {
+        int count = 0;
+        foreach (T item in items)
+        {
+            if (item.rarity == rarity)
+                count += item.quantityRemaining;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Sets each item's quantityRemaining and the box total. When the box is in progress, counts
